The version comparison only answers whether the current version is newer than the expected one. An older version, an equal one and a version that cannot be read all come back as the same false, so code that needs to react differently to them has nothing to go on. Callers should be able to find out which of the four cases applies: older, same, newer or not comparable, still judged on major.minor only. The existing yes/no check must keep its signature, its answers and its log messages, because save handling and settings depend on it.

IsCurrentVersionNewer does more work than its return value shows. It parses both strings, walks the numbers position by position, and at each position knows whether the current number is lower or higher. Then it folds everything into a bool: true for newer, false for the rest. The false covers a lower number, a full tie, a null or empty string, and an array with no numbers in it.

Two inputs show the loss. With "2.9" as current and "2.10" as expected, the first position ties, the second finds 9 lower than 10, and the method logs that 2.9 is not newer than 2.10 and returns false. With "2.10" on both sides nothing differs, the loop runs out, and the method logs the same sentence with its own values and returns false. A caller cannot tell a version that is behind from one that is up to date, and the log wording does not separate them either.

The unreadable case is worse, because it looks like an ordinary answer. A null current version against "1.0" logs the failed-to-parse error and returns false, just as a healthy older version would. Someone reading the log can spot it; the calling code cannot. For a class whose whole job is comparing versions, that is the most useful distinction to expose.

A caller could try to recover the order by calling the check twice with the arguments swapped. Newer in one direction means older in the other, and false both ways would suggest a tie. But false both ways is also what unreadable input gives, so the trick breaks exactly where care is needed. It also parses everything twice and writes two warnings for one question, with the current and expected labels reversed in the second.

So I want the comparison itself to return one of four outcomes, and the yes/no check to become a thin reading of it. The walk over the numbers stays in one place, now in CompareVersions, which returns a VersionOrder of Unknown, Older, Same or Newer. A second loop beside the first would be less disruptive on paper, but two copies of the major.minor rule could drift apart, and then the two methods could disagree about the same pair.

An int in the style of the standard comparison methods is the obvious other shape. It handles older, same and newer well, but has no honest value for input that cannot be parsed. Returning 0 there would call a null version equal to anything, and throwing would go against the present choice, which the comment by the null check spells out: bad input is answered, not thrown. A named value for that case keeps the choice and makes it visible. I put Unknown first so that an unassigned VersionOrder does not claim a real result.

I nest the enum inside the comparer instead of placing it beside the class in the namespace. It only has meaning as the answer of this one comparison, and nesting keeps a fairly general name from clashing with anything else. Callers write GameVersionComparer.VersionOrder.Older, which reads clearly enough at the point of use.

Logging needs some thought, since the present warnings sit right beside the returns. Their text, newer or not newer, describes the yes/no answer, so they belong to IsCurrentVersionNewer. If they stayed in the shared comparison, anyone asking for the full order would get a sentence about a question they did not ask. The two parse errors are different: they concern the input, and they stay with the comparison. The yes/no check therefore returns false at once on Unknown, without adding a warning, which matches today, when the failed-parse branches return before any warning is reached.

With that split the old method gives what it gave before. "2.9" against "2.10" becomes Older inside and comes out as one not-newer warning and false. "2.10" against "2.10" becomes Same and also comes out as one not-newer warning and false. "2.10" against "2.9" becomes Newer, one newer warning, true. Null against "1.0" logs the one parse error and returns false. This matters because the cloud save provider uses the check on the version a save was written with, and the settings code uses it on the lowest valid version; neither should notice anything.

The less obvious tie is a version with fewer numbers. "1" against "1.5" stops once one side runs out, because only positions both versions have are compared, and today that ends in false. Under the new result it is Same, not Older. One could argue that a missing minor means zero, but "1.5" against "1" would then turn from false to true in the existing check, and that is not wanted here. I word the description of Same as no difference in the numbers both versions have, so the rule is stated and nobody has to discover it. "1.2.5" against "1.2.0" is likewise Same, since only the first two numbers count.

Several comments go stale along the way. The one beside the null check says such input counts as not newer, which is now decided a level up; the one about "1" against "1.5" says it returns false; and the one above the lower-number test promises to return false. Each has to describe the order it now yields. The existing summary on the yes/no check remains true word for word, including its two examples, so it can stay as it is.

Tests should pin both sides. For the new result I would cover "2.9" against "2.10" as Older, the reverse as Newer, "1.2.5" against "1.2.0" and "1" against "1.5" as Same, and null or empty on either side as Unknown. The numeric pair matters most, since comparing as text would put 2.10 below 2.9. For the old check, the existing cases already compare its bool with an expected value and should pass untouched; adding "1" against "1.5" there, if it is not yet covered, would guard the shorter-version rule from both directions.

@@ -10,12 +10,63 @@
     public static class GameVersionComparer
     {
         /// <summary>
+        /// Where the current version stands in relation to the expected one.
+        /// </summary>
+        public enum VersionOrder
+        {
+            /// <summary>
+            /// At least one version is null, empty or has no usable numbers, so there is no order.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The current major.minor is lower than the expected one.
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// There is no difference in the major.minor numbers that both versions have.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The current major.minor is greater than the expected one.
+            /// </summary>
+            Newer
+        }
+
+        /// <summary>
         /// Returns true only when the current major.minor is strictly greater than the expected
         /// one, and false on equality or bad input. For example, "2.10" against "2.9" gives true
         /// because 10 &gt; 9, while "1.2.5" against "1.2.0" gives false because only the first two
         /// numbers are compared.
         /// </summary>
         public static bool IsCurrentVersionNewer(string currentVersionString, string expectedVersionString)
+        {
+            VersionOrder order = CompareVersions(currentVersionString, expectedVersionString);
+
+            // The failure has already been logged, and counts as "not newer"
+            if (order == VersionOrder.Unknown)
+            {
+                return false;
+            }
+
+            if (order == VersionOrder.Newer)
+            {
+                Logging.LogWarning(string.Format("GameVersionComparer: {0} (current) is newer than {1} (expected)", currentVersionString, expectedVersionString));
+                return true;
+            }
+
+            Logging.LogWarning(string.Format("GameVersionComparer: {0} (current) is not newer than {1} (expected)", currentVersionString, expectedVersionString));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how the current major.minor compares to the expected one. For example, "2.9"
+        /// against "2.10" gives Older, while "1.2.5" against "1.2.0" gives Same because only the
+        /// first two numbers are compared. A null or empty string on either side gives Unknown.
+        /// </summary>
+        public static VersionOrder CompareVersions(string currentVersionString, string expectedVersionString)
         {
             // Parse the input strings
             int[] currentVersionNumbers = ParseVersion(currentVersionString);
@@ -25,16 +76,16 @@
             if (currentVersionNumbers == null || expectedVersionNumbers == null)
             {
                 Logging.LogError("GameVersionComparer: Cannot compare game versions: Failed to parse");
-                // A null or empty string on either side counts as "not newer" rather than
-                // throwing.
-                return false;
+                // A null or empty string on either side is reported as having no order rather
+                // than throwing.
+                return VersionOrder.Unknown;
             }
 
             // We won't allow empty arrays, since this doesn't seem correct
             if (currentVersionNumbers.Length == 0 || expectedVersionNumbers.Length == 0)
             {
                 Logging.LogError("GameVersionComparer: Cannot compare game versions: Failed to parse at least one value");
-                return false;
+                return VersionOrder.Unknown;
             }
 
             // Now we've parsed the version strings into integers, however many there were, compare each position in the arrays
@@ -50,27 +101,25 @@
                 if (index >= currentVersionNumbers.Length || index >= expectedVersionNumbers.Length)
                 {
                     // Only the positions both versions have are compared. "1" against "1.5" stops
-                    // after the major number and so returns false.
+                    // after the major number and so gives Same.
                     break;
                 }
 
-                // If the first number isn't greater than or equal to the second number, return false
+                // If the first number is lower than the second number, the current version is older
                 if (currentVersionNumbers[index] < expectedVersionNumbers[index])
                 {
-                    Logging.LogWarning(string.Format("GameVersionComparer: {0} (current) is not newer than {1} (expected)", currentVersionString, expectedVersionString));
-                    return false;
+                    return VersionOrder.Older;
                 }
 
                 // Don't check any further numbers if we've found that the first number is greater
                 if (currentVersionNumbers[index] > expectedVersionNumbers[index])
                 {
-                    Logging.LogWarning(string.Format("GameVersionComparer: {0} (current) is newer than {1} (expected)", currentVersionString, expectedVersionString));
-                    return true;
+                    return VersionOrder.Newer;
                 }
             }
 
-            Logging.LogWarning(string.Format("GameVersionComparer: {0} (current) is not newer than {1} (expected)", currentVersionString, expectedVersionString));
-            return false;
+            // None of the compared numbers differ
+            return VersionOrder.Same;
         }
 
         private static int[] ParseVersion(string versionToParse)
